The tests for the hotel studies calculations leave gaps. The percentages test checks only the first arrangement and the first department, and the test without any data checks only three of the zero results. No case has an arrangement with revenue but no presences beside one that has both. The day count is tried only for 2024 with January closed, so 1 January, an ordinary 365-day year and a year closed throughout are never exercised. Please cover these cases, keeping every existing check, so that a wrong study figure is caught before it reaches a report.

The existing checks on shares stop at index zero. The first percentages test ends with the revenue share and average of the first arrangement and the 75 of the first department, and says nothing about the rows after them. A calculation that fills the first element properly and leaves the others at their defaults, or carries a figure over from the previous row, passes. Since these figures are filled row by row, the second row is the cheapest place to notice such a slip.

For that test I only need further assertions, because the second rows already have results worth pinning. The second arrangement has 1 of the 3 presences and none of the revenue, which gives 33.33, 0 and an average of 0. The second department has 100 of 400, which gives 25. The 25 matters most: it is neither a default nor the same as its neighbour, so it fails if the row is skipped or copied.

The test with no data has a similar hole. It asserts the short-stay share, the average revenue and the department share, but not the long-stay share, the total revenue or the two shares of the arrangement. Each of those is probably a division of its own with its own protection, so one being safe says little about the next. I add the missing four there and leave the three present ones where they are.

The more interesting gap is what that test cannot tell apart. When everything is zero, the row's presences and the overall presences are both zero, so a guard on the wrong one of the two looks correct. I want a case where they differ. With 3 and 1 presences the total is 4; the first arrangement takes all 4 and 150 of revenue, the second has no presences and 50 of revenue. If the average were protected by the total, the second row would compute 50 divided by 0 in decimal, which throws. The expected result is 0.

The same data pins that a row without presences still takes part in the revenue share: 50 of 200 is 25, and its presence share is 0 of 4. The first row gives 150 divided by 4, which is 37.5. I choose inputs that divide within two decimals on purpose, because the present assertions show rounding only for the shares, and I do not want to fix a rounding rule for the average by accident. The department revenue is set to 80, different from the 200 of the arrangements, so a share taken over the wrong total shows up as 62.5 instead of 25.

For the day count, the present case expects 335 open days and 333 empty ones, with January closed. That closure hides the start of the year: a count that begins on 2 January still arrives at 335, since 1 January is excluded anyway. It also uses only a leap year, so a length fixed at 366 goes unnoticed.

A second year answers both points. For 2023 with nothing closed, and guests on 1 January and 31 December, I expect 365 open days and 365-2=363 empty ones. Starting a day late gives 364 open days, and a fixed 366 gives 366, so either mistake fails. Putting the guests on the two outer days also checks that those dates are matched against the guest set and not merely counted as open.

The other extreme is a year closed on every day that still has a guest date in it. The present test already says a guest day inside a closure is not counted, and this carries the rule to its limit: zero open days and zero empty days, where taking the guest day off regardless would give -1. I considered folding the day cases into one parameterised test, but the closure is a predicate and the guests are a set, neither of which fits inline attribute data, so separate facts in the present style read better.

None of this asks for a change in the calculations, and I expect them to satisfy the new cases already, though that still has to be checked by running the tests. If one fails, the expectation follows from rules the file already states, so the calculation is the first thing to examine. I also extend the closing sentence of the header comment, so that it mentions the rows without presences and the ends of the year.

@@ -2,7 +2,7 @@
  * Checks the static calculations of the hotel studies provider. CalcolaPercentuali fills totals,
  * shares and average revenue on the general data, the arrangement rows and the department rows.
  * ContaGiorni counts a year's open days and empty days from a closure predicate and a set of dates
- * with guests.
+ * with guests. The cases also pin rows without presences and the first and last day of a year.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
             Assert.Equal(100m, arrangiamenti[0].PercentualeRicavi);
             Assert.Equal(50m, arrangiamenti[0].RicavoMedio);
             Assert.Equal(75m, reparti[0].Percentuale);
+            // The second rows: 1 of 3 presences and none of the revenue, then 100 of 400.
+            Assert.Equal(33.33m, arrangiamenti[1].PercentualePresenze);
+            Assert.Equal(0m, arrangiamenti[1].PercentualeRicavi);
+            Assert.Equal(0m, arrangiamenti[1].RicavoMedio);
+            Assert.Equal(25m, reparti[1].Percentuale);
         }
 
         [Fact]
@@ -53,9 +58,32 @@
             var arrangiamenti = new ObservableCollection<DatiArrangiamenti> { new DatiArrangiamenti() };
             var reparti = new ObservableCollection<DatiReparti> { new DatiReparti() };
             StudiHotelProvider.CalcolaPercentuali(dati, arrangiamenti, reparti);
+            Assert.Equal(0m, dati.TotaleRicavi);
             Assert.Equal(0m, dati.PercentualeFinoA3GG);
+            Assert.Equal(0m, dati.PercentualeOltre3GG);
+            Assert.Equal(0m, arrangiamenti[0].PercentualePresenze);
+            Assert.Equal(0m, arrangiamenti[0].PercentualeRicavi);
             Assert.Equal(0m, arrangiamenti[0].RicavoMedio);
             Assert.Equal(0m, reparti[0].Percentuale);
+        }
+
+        [Fact]
+        public void Percentuali_RigaConRicaviMaSenzaPresenze()
+        {
+            // Presences are 3+1=4, all on the first arrangement. The second one has revenue only: its
+            // average must be 0 although the total is not, and its revenue share is 50/200=25.
+            var dati = new DatiStudi { PresenzeFinoA3GG = 3, PresenzeOltre3GG = 1 };
+            var arrangiamenti = new ObservableCollection<DatiArrangiamenti>
+            {
+                new DatiArrangiamenti { IdArrangiamento = 1, Presenze = 4, Valore = 150m },
+                new DatiArrangiamenti { IdArrangiamento = 2, Presenze = 0, Valore = 50m },
+            };
+            var reparti = new ObservableCollection<DatiReparti> { new DatiReparti { IdReparto = 1, Valore = 80m } };
+            StudiHotelProvider.CalcolaPercentuali(dati, arrangiamenti, reparti);
+            Assert.Equal(37.5m, arrangiamenti[0].RicavoMedio);
+            Assert.Equal(0m, arrangiamenti[1].PercentualePresenze);
+            Assert.Equal(25m, arrangiamenti[1].PercentualeRicavi);
+            Assert.Equal(0m, arrangiamenti[1].RicavoMedio);
         }
 
         [Fact]
@@ -70,5 +98,27 @@
             Assert.Equal(335, dati.GiorniApertura);
             Assert.Equal(333, dati.GiorniVuoti);
         }
+
+        [Fact]
+        public void GiorniApertura_AnnoInteroCompresiGliEstremi()
+        {
+            // Never closed: 2023 has 365 days, with guests only on the first and on the last one.
+            var dati = new DatiStudi();
+            var occupati = new HashSet<DateTime> { new DateTime(2023, 1, 1), new DateTime(2023, 12, 31) };
+            StudiHotelProvider.ContaGiorni(2023, g => false, occupati, dati);
+            Assert.Equal(365, dati.GiorniApertura);
+            Assert.Equal(363, dati.GiorniVuoti);
+        }
+
+        [Fact]
+        public void GiorniApertura_ZeroConChiusuraTuttoLAnno()
+        {
+            // The guest day falls in the closure, so it must not push the empty days below zero.
+            var dati = new DatiStudi();
+            var occupati = new HashSet<DateTime> { new DateTime(2023, 7, 15) };
+            StudiHotelProvider.ContaGiorni(2023, g => true, occupati, dati);
+            Assert.Equal(0, dati.GiorniApertura);
+            Assert.Equal(0, dati.GiorniVuoti);
+        }
     }
 }
